StyleCatalog puts its Group B, Group C and Group D style keys into groups only through their field names. Code that needs every key of one group has to write out each member by hand, and it silently misses any key that is added to the group later. We want the catalog itself to offer, for each of these three groups, the complete set of its keys in declaration order, in a form that callers can loop over but cannot alter. All existing keys must keep their names, their parents and their values.

The catalog declares every key as its own static field, and the only thing that makes GroupBStyleN and GroupBStyleO belong together is the prefix in their names. The tree does not record the grouping either. As the class summary says, every Group B, C and D key hangs off ChildStyleB, so GroupBStyleO and GroupCStyleA are plain siblings under the same parent. A caller that wants all of Group B therefore has to know the field names and type them all out.

That is awkward mainly because such a hand-written list goes stale without any sign. If someone adds another Group C key after GroupCStyleI, every place that spells out Group C still compiles and simply skips the new one. Membership is knowledge that belongs to this class, so I want it stated here once, right after the last key of each group.

I will add three public static readonly fields, GroupBStyles, GroupCStyles and GroupDStyles, each a ReadOnlyCollection of ResourceKey2 built with Array.AsReadOnly. A plain public array would be shorter, but readonly on a field only stops reassignment of the field. Any caller could still overwrite an element and change the group for the rest of the process. With the wrapper, the array is never handed out, and the collection offers no public way to replace an element.

Two other routes suggest themselves, and I reject both. Giving each group its own node between ChildStyleB and its keys would express the grouping in the tree, but it would change the parent of every group key, and lookups probably depend on that ancestry. Finding the fields by prefix through reflection would pick up new keys automatically, but reflection does not promise declaration order, and it would turn a naming habit into behaviour. Explicit lists are plain to read and are checked by the compiler.

The delicate point is initialization order. Static field initializers run in textual order, which the summary already stresses for parents and children. The same rule now applies to the lists: if GroupCStyles stood above GroupCStyleA, it would copy nine fields that are not yet set, and it would keep those default values for good. Each list therefore goes directly below the last key of its group. I will extend the summary to state this, and also to say that a new group key has to be entered in its list, because the compiler cannot enforce that.

As an example, take a caller that wants the last Group B key by position. Today there is nothing to index, so it must name GroupBStyleO itself. With the new field, GroupBStyles.Count is 15, GroupBStyles[0] is GroupBStyleA and GroupBStyles[14] is the same key as GroupBStyleO. For Group C, a foreach over GroupCStyles yields nine keys from GroupCStyleA to GroupCStyleI, where today the loop would need its own array of nine names.

Existing callers are not affected. NameRegistry2 names individual keys and mixes members of all three groups in each of its sets, so it has no reason to switch to these lists, and its references keep compiling and keep getting the same keys. The new initializers only read fields that are already set and make no CreateChild call, so no key is created twice and the keys are still created in the same sequence. The file does need using directives for System and System.Collections.ObjectModel.

A test should pin down the counts of 15, 9 and 9, and check that the first and last entry of each list equal the matching fields. It should also check that no entry is the default value of ResourceKey2, which would catch a list moved above its keys. The most useful check uses reflection in the test: it collects the public static ResourceKey2 fields whose names start with GroupBStyle, GroupCStyle or GroupDStyle and compares each set with its list. That way a key that someone forgets to enter makes the test fail.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Declares a fixed tree of resource keys, each made by calling CreateChild on its parent with a
 /// string from StringTable2. In this catalog RootStyle's only child is ChildStyleA. ChildStyleB, C,
 /// D and E hang off ChildStyleA, and every Group B, C and D key hangs off ChildStyleB. Static
 /// initializers run in the order they are written, so each parent field must stay declared above
 /// its children. Otherwise a child's initializer would run before its parent is set.
+/// GroupBStyles, GroupCStyles and GroupDStyles list the keys of each group. For the same reason
+/// each list must stay declared below the keys it holds. A key added to one of these groups must
+/// be added to the group's list as well.
 /// </summary>
 internal sealed class StyleCatalog
 {
@@ -73,6 +79,19 @@
     public static readonly ResourceKey2 GroupBStyleO =
       ChildStyleB.CreateChild(StringTable2.Lookup(-2076985988));
 
+    /// <summary>
+    /// All Group B keys, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<ResourceKey2> GroupBStyles =
+      Array.AsReadOnly(new ResourceKey2[]
+      {
+        GroupBStyleA, GroupBStyleB, GroupBStyleC,
+        GroupBStyleD, GroupBStyleE, GroupBStyleF,
+        GroupBStyleG, GroupBStyleH, GroupBStyleI,
+        GroupBStyleJ, GroupBStyleK, GroupBStyleL,
+        GroupBStyleM, GroupBStyleN, GroupBStyleO
+      });
+
     public static readonly ResourceKey2 GroupCStyleA =
       ChildStyleB.CreateChild(StringTable2.Lookup(-2077908454));
 
@@ -100,6 +119,17 @@
     public static readonly ResourceKey2 GroupCStyleI =
       ChildStyleB.CreateChild(StringTable2.Lookup(-2077908371));
 
+    /// <summary>
+    /// All Group C keys, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<ResourceKey2> GroupCStyles =
+      Array.AsReadOnly(new ResourceKey2[]
+      {
+        GroupCStyleA, GroupCStyleB, GroupCStyleC,
+        GroupCStyleD, GroupCStyleE, GroupCStyleF,
+        GroupCStyleG, GroupCStyleH, GroupCStyleI
+      });
+
     public static readonly ResourceKey2 GroupDStyleA =
       ChildStyleB.CreateChild(StringTable2.Lookup(-2077942191));
 
@@ -126,4 +156,15 @@
 
     public static readonly ResourceKey2 GroupDStyleI =
       ChildStyleB.CreateChild(StringTable2.Lookup(-2076669632));
+
+    /// <summary>
+    /// All Group D keys, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<ResourceKey2> GroupDStyles =
+      Array.AsReadOnly(new ResourceKey2[]
+      {
+        GroupDStyleA, GroupDStyleB, GroupDStyleC,
+        GroupDStyleD, GroupDStyleE, GroupDStyleF,
+        GroupDStyleG, GroupDStyleH, GroupDStyleI
+      });
 }
